A system check row can only be run by its owner, so a user who has just fixed a problem cannot repeat that one check from the row. Repeating a check also exposes stale state: an error text from an earlier failure survives a later pass that writes no message, and the help icon ignores a documentation path assigned after the run. Let a row repeat its own check once it has completed, tell the user when it last finished, and make its text and icons always match the latest outcome, with no icons before the first run.

The row already holds everything a repeat needs: the configurator, the delegate and the bound properties the delegate's result goes into. What it lacks is a command. Its only command opens the documentation, so Run has to be called by whoever owns the row. I want the row to offer the repeat itself, and I want Run to be safe to call more than once, because the two belong together.

Run today has no beginning. It goes straight into the delegate and stores the result, and the error property is touched only when the delegate writes to it or when an exception is caught. Nothing resets it between runs. A check that fails and then passes therefore keeps its old error text unless the delegate itself clears it, and I should not rely on every delegate doing so.

Take a delegate that writes "No connection" and returns false the first time, then returns true without writing anything. Under the present lines the second run leaves WasSuccessfulB at true and ErrorMessageB at "No connection", a passed check with a failure text. With the new lines the text is set to null before the delegate is called, so the second run ends with true, no message, a collapsed help icon and a fresh finishing time.

I clear before the call and not after a successful result. A delegate receives the error property and may write something even when it passes, such as a remark about a version. Wiping the text on success would throw that away. Clearing first means that whatever stands there afterwards comes from this run, either from the delegate or from the caught exception, whose text still replaces anything the delegate has written.

The result is also set back to null at the start. That value already means that there is no outcome yet, so it fits a run in progress without needing a separate flag. It also gives the new command a simple rule: with a null result it does nothing. If a delegate happens to pump window messages, for example through a dialog, a second click cannot start the same check inside itself. The cost is that anything observing WasSuccessfulB sees a short null between two outcomes. An owner that sums up its rows probably copes, since rows start out that way, but that still has to be checked.

The help icon has two gaps of its own. It is computed only at the end of Run, while the DocumentationPath setter merely raises its notification. If a check fails with no path and the owner then assigns "help.pdf", the icon stays collapsed under the present lines until another run. With the setter recomputing the icons, the same assignment makes the icon visible at once, and assigning an empty path to a failed row collapses it again.

The other gap is before the first run. DisplayHelpIconB is created without a value, and Visible is the zero member of Visibility, so a fresh row probably starts with its help icon showing although nothing has failed. I run the same calculation at the end of the constructor. With a null result both icons come out collapsed, and the rule for when an icon shows stays in one method. The explicit assignment also means I need not depend on what the configurator's parameterless Create yields for an enum.

That method now decides two icons, so SetHelpIcon gives way to RefreshIcons. The help condition keeps its meaning: a definite false together with a non-empty path. Comparing the nullable result with false covers both the null test and the value test, since null is not equal to false. The run-again icon needs only an outcome, passed or failed, because a user may well want to confirm a pass after changing something.

I add the finishing time because a repeat can otherwise look like nothing happened. A check that fails twice with the same message leaves the row exactly as it was, and the user cannot tell whether the click did anything. LastRunB is nullable and starts empty, and it is set after both the normal and the exceptional outcome. During a repeat it keeps the previous time until the new run finishes, which is correct for a value that says when the check was last completed.

Run keeps throwing InvalidOperationException when no delegate is set. That is a mistake by the owner and should stay loud, and because the test comes before the clearing, such a call leaves the existing state alone. A click is different: the user can do nothing about a missing delegate, so the command returns quietly when there is none or when no run has completed. Otherwise it simply calls Run, so both routes give the same behaviour.

The repeat runs synchronously on the thread that executes the command, which is normally the UI thread. A slow check will hold the window while it works, and the cleared state will probably not be painted before the new outcome arrives. I considered moving the delegate to a background task, but it writes directly into a bound property and may touch other objects tied to the UI. Changing its thread would alter what existing checks may assume, so I leave that alone.

The class is registered by type against IHealthCheckItemVM in the Unity setup, so I keep the constructor signature, and resolving a row works as before. The interface does not need to grow: WPF bindings find public properties on the actual object, so a row template can bind the command, its visibility and the time directly. The template still has to bind them before the user sees anything new.

Tests should pin down the order of events as well as the end state. The main one runs a delegate that fails with a text and then passes silently, and expects an empty message with a true result. Others should cover both icons collapsed on a fresh row, a path assigned after a failure, and a thrown exception that sets the message, a false result and a time. For the command, I would check that it calls nothing before the first run, calls the delegate exactly once afterwards, and is ignored when the delegate itself executes it mid-run.

@@ -1,9 +1,10 @@
 /*
  * Backs one row of the system check: a description, a pass/fail state, an error text and a help
  * icon that opens a documentation file. The owner sets the description, documentation path and
- * RunDelegate; Run then calls the delegate with the configurator and the error property, so the
- * check writes its own message. After each run the help icon is shown only for a failed check that
- * has documentation.
+ * RunDelegate; Run then clears the previous outcome and calls the delegate with the configurator
+ * and the error property, so the check writes its own message. The help icon is shown only for a
+ * failed check that has documentation. Once a check has run, the row offers to run it again and
+ * tells when it last finished.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +25,16 @@
             // Bound properties come from the configurator; WasSuccessful starts as null meaning
             // not run, and Description shows the Not_Set text until the owner assigns it.
             DisplayHelpIconB = setupConfigurator.Create<Visibility>();
+            DisplayRunAgainB = setupConfigurator.Create<Visibility>();
             WasSuccessfulB = setupConfigurator.Create<bool?>();
+            LastRunB = setupConfigurator.Create<DateTime?>();
             DescriptionB = setupConfigurator.Create(ResourcesBureauBase.Not_Set);
             ErrorMessageB = setupConfigurator.Create<string>();
             DisplayDocumentationCommand = new DelegateCommand(DisplayDocumentationCommandExecute);
+            RunAgainCommand = new DelegateCommand(RunAgainCommandExecute);
+
+            // Visible is the enum default, so both icons are collapsed here until a run has an outcome.
+            RefreshIcons();
         }
 
         /// <summary>
@@ -37,6 +44,11 @@
         public Func<ISetupConfigurator, IBoundProperty<string>, bool> RunDelegate { get; set; }
 
         public ICommand DisplayDocumentationCommand { get; set; }
+
+        /// <summary>
+        /// Repeats the check from the row itself; does nothing until the check has completed once.
+        /// </summary>
+        public ICommand RunAgainCommand { get; private set; }
 
         public IBoundProperty<bool?> WasSuccessfulB {
             get { return wasSuccessfulB; }
@@ -50,6 +62,23 @@
             private set {
                 displayHelpIconB = value;
                 RaisePropertyChanged(() => DisplayHelpIconB);
+            }
+        }
+        public IBoundProperty<Visibility> DisplayRunAgainB {
+            get { return displayRunAgainB; }
+            private set {
+                displayRunAgainB = value;
+                RaisePropertyChanged(() => DisplayRunAgainB);
+            }
+        }
+        /// <summary>
+        /// Local time at which the check last finished, passed or failed; null before the first run.
+        /// </summary>
+        public IBoundProperty<DateTime?> LastRunB {
+            get { return lastRunB; }
+            private set {
+                lastRunB = value;
+                RaisePropertyChanged(() => LastRunB);
             }
         }
         public IBoundProperty<string> DescriptionB {
@@ -68,16 +97,18 @@
         }
 
         /// <summary>
-        /// Shown only for a definite false, not null, with a non-empty path; true, null or no path
-        /// collapse the icon.
+        /// Help needs a definite false, not null, and a non-empty path; running again needs any
+        /// outcome, passed or failed. In every other case the icon is collapsed.
         /// </summary>
-        private void SetHelpIcon() {
-            if (WasSuccessfulB.Value != null && !WasSuccessfulB.Value.Value &&
-                !string.IsNullOrEmpty(DocumentationPath)) {
-                DisplayHelpIconB.Value = Visibility.Visible;
-            } else {
-                DisplayHelpIconB.Value = Visibility.Collapsed;
-            }
+        private void RefreshIcons() {
+            bool hasOutcome = WasSuccessfulB.Value != null;
+            bool hasHelp = WasSuccessfulB.Value == false && !string.IsNullOrEmpty(DocumentationPath);
+            DisplayHelpIconB.Value = ToVisibility(hasHelp);
+            DisplayRunAgainB.Value = ToVisibility(hasOutcome);
+        }
+
+        private static Visibility ToVisibility(bool show) {
+            return show ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public string DocumentationPath {
@@ -85,6 +116,8 @@
             set {
                 documentationPath = value;
                 RaisePropertyChanged(() => DocumentationPath);
+                // The path may arrive after a failed run, which then gains or loses its help icon.
+                RefreshIcons();
             }
         }
 
@@ -93,6 +126,11 @@
                 // Throws rather than treating a missing delegate as a failed check.
                 throw new InvalidOperationException("Cannot call run on a HealthCheckVM without giving it a delegate to run.");
             }
+            // A delegate that passes may write no message, so the previous one is cleared first. The
+            // null result also keeps RunAgainCommand inactive while this run is in progress.
+            ErrorMessageB.Value = null;
+            WasSuccessfulB.Value = null;
+            RefreshIcons();
             try {
                 WasSuccessfulB.Value = RunDelegate(setupConfigurator, ErrorMessageB);
             } catch (Exception ex) {
@@ -101,8 +139,20 @@
                 ErrorMessageB.Value = ex.Message;
                 WasSuccessfulB.Value = false;
             }
-            // Runs after both outcomes so the icon always reflects the latest result.
-            SetHelpIcon();
+            // Runs after both outcomes so the time and the icons always reflect the latest result.
+            LastRunB.Value = DateTime.Now;
+            RefreshIcons();
+        }
+
+        /// <summary>
+        /// Ignored before the first run, while a run is in progress and without a delegate, so a
+        /// click never ends in the exception that Run throws for a missing delegate.
+        /// </summary>
+        public void RunAgainCommandExecute() {
+            if (WasSuccessfulB.Value == null || RunDelegate == null) {
+                return;
+            }
+            Run();
         }
 
         /// <summary>
@@ -122,6 +172,8 @@
 
         private IBoundProperty<bool?> wasSuccessfulB;
         private IBoundProperty<Visibility> displayHelpIconB;
+        private IBoundProperty<Visibility> displayRunAgainB;
+        private IBoundProperty<DateTime?> lastRunB;
         private IBoundProperty<string> descriptionB;
         private IBoundProperty<string> errorMessageB;
         private string documentationPath;
